On the warehouse screen, once an item has been tapped, its detail panel cannot be closed without leaving the screen. Tapping the same item again should clear its highlight and close the panel; another tap should open it again.

The panel also ignores changes to the stock. If the grid redraws and the item being described is no longer listed, the panel should close and the highlight should go. If the item is still listed, the panel should stay open, but the highlight must never be left on an icon that now shows a different item.

The click handler inside the icon factory has only one outcome. It deselects whatever icon is held in selected, stores the clicked one, selects it and calls tip.Show with the master item. Nothing compares the clicked icon with the one already selected, so a second tap on the same item deselects it, selects it again and refills the panel with the same text. The player has no gesture that means "close this".

The calls that do hide the panel sit elsewhere. Enable calls tip.Hide, and the comment in Disable says plainly that the tip is hidden by Enable and not there. So, once something has been tapped, the panel stays up until the screen is shown again.

The second gap comes from what the set remembers. It keeps a ResourceIcon but not the item that was picked. The redraw passes the sorted sequence to ResetContents and stops, so it cannot tell whether the item in the panel is still in that sequence. The panel can then describe something the warehouse no longer lists.

I therefore want the set to remember the chosen master item next to the icon. Keeping the icon alone would not do, because a scroll view grid probably reuses icon objects, and the same icon can then stand for another item after a redraw. Keeping the item alone would not do either, since Select and Deselect are called on the icon. Item.Get already returns an object that the tip accepts, and holding that object means I never have to spell out the type of item_id in a new field.

With both in hand, a tap counts as "again" only when the clicked icon is the selected one and its item matches the remembered one. Suppose nothing is selected and the player taps item 12, then taps it again. Today the first tap shows item 12 and the second shows item 12 once more. With the new rule the first tap shows it, and the second deselects the icon, forgets the item and hides the panel. A third tap finds nothing selected and opens item 12 afresh.

Requiring both conditions matters for reuse. If the selected icon has come to show item 15 while the remembered item is 12, a tap on it is a request for item 15, and the panel should switch to that and not close. Conversely, if the highlight has been dropped but the panel still shows item 12, tapping item 12 highlights it and shows it again. That seems the natural reading of tapping something that does not look selected.

For the redraw, I check the sequence before handing it to the grid. Take a remembered item 12 and a new list holding 10 and 15. Today the panel keeps describing 12. With the check, no entry matches, so the selection is cleared and the panel is hidden before ResetContents runs. If the list is 10, 12 and 15, the check finds 12 and the panel stays as it is. I test for presence in the list and not for an amount of zero, because the list is what the player sees in the grid, and whether zero-amount entries appear there is the inventory's decision.

After ResetContents, I look at the selected icon once more. If its Resource is no longer an ItemPair for the remembered item, I deselect it and let go of it, while the item and the panel stay. The obvious alternative is to find the icon that now shows the item and move the highlight there. That would need a record of every icon the factory has made, and a judgement about which of them the grid still uses. How TFScrollView recycles or destroys its icons still has to be checked, so I prefer a rule that is right either way: a missing highlight is harmless, a wrong one is misleading.

Closing the panel on every redraw would be simpler still, but it would take the description away from a player whenever any unrelated amount changes. The panel should close for a reason that concerns the item it shows, so I accept the small extra check.

Clearing the selection now happens in three situations: a tap, a redraw without the item, and Disable. I want one helper for it so that the icon and the item are always forgotten together. The helper leaves the tip alone, which keeps Disable as its comment describes: the highlight goes, and the panel is still hidden by the next Enable. The icon may be let go of alone, but never the item alone, so whenever an icon is selected there is a remembered item to compare with and no extra null check is needed in the tap rule.

The change can stay within the set. ItemDetailTip already offers both Show and Hide, and I know that the item book page builds its own ItemDetailTip, so I leave that class as it is and the page gets exactly what it gets today. The file header and the summary of the set describe clicks and redraws, and both need to mention the closing. The order of the grid and the arguments to ResetContents do not change.

A test should pin down the tap sequence first: one tap opens, the same tap closes, a third opens, and a tap on a different icon moves the highlight and refills the panel without closing it. For redraws it should cover an item that disappears, an item that remains while another leaves, and an icon whose Resource changes to another item, where the highlight goes but the panel stays. It should also cover a redraw with nothing selected, which must leave the hidden panel hidden. Finally, Disable followed by Enable should start with no highlight and no remembered item, so that the first tap after reopening always opens the panel.

@@ -5,7 +5,8 @@
  * fires onOpen. onOpen and rucksack maximum changes both trigger RenderRuckStatus. The
  * InventorySet owns the grid and redraws it on amount changes only while enabled, and
  * PrepareToBeforeHide disables it. Subscriptions from Awake and the InventorySet are collected in
- * the block's disposables.
+ * the block's disposables. Tapping the selected item again closes the detail panel, and so does a
+ * redraw in which that item is no longer listed.
  */
 using UnityEngine;
 using UniRx;
@@ -168,8 +169,9 @@
 
 		/// <summary>
 		/// Binds one Inventory to a scroll view grid: Init sets a 5-column layout, supplies an icon
-		/// factory whose clicks move the selection and fill the tip, and subscribes to amount
-		/// changes. Redraws happen on Enable and on amount changes while enabled; Dispose releases
+		/// factory whose clicks toggle the selection and the tip, and subscribes to amount
+		/// changes. Redraws happen on Enable and on amount changes while enabled, and close the
+		/// tip when its item is no longer listed; Dispose releases
 		/// the click and inventory subscriptions.
 		/// </summary>
 		public class InventorySet : IDisposable
@@ -179,6 +181,12 @@
 
 			protected ItemDetailTip tip;
 			protected ResourceIcon selected;
+
+			/// <summary>
+			/// The item described by the tip, null while nothing is chosen. It can outlive selected
+			/// when a redraw gives the highlighted icon to another item.
+			/// </summary>
+			protected Island.Master.Item selectedItem;
 
 			/// <summary>
 			/// Gates the OnAmountChange redraw so a hidden grid is not rebuilt; Enable redraws once
@@ -204,18 +212,7 @@
 				scrollView.SetContentSize(97, 97);
 				scrollView.CreateResourceIcon = parent => {
 					var icon = ResourceIcon.Create(parent, hideName: true);
-					icon.OnClick.Subscribe(m =>
-					{
-						// Keeps one icon selected at a time: the previous one is deselected before
-						// the clicked icon is selected. The cast expects each icon's Resource to
-						// be an ItemPair.
-						if (selected != null) {
-							selected.Deselect();
-						}
-						selected = m;
-						selected.Select();
-						tip.Show(Island.Master.Item.Get(((m.Resource as ItemPair).item_id)));
-					}).AddTo(disposables);
+					icon.OnClick.Subscribe(m => ToggleSelection(m)).AddTo(disposables);
 					return icon;
 				};
 				
@@ -224,6 +221,36 @@
 				}).AddTo(disposables);
 			}
 			
+			/// <summary>
+			/// Selects the clicked icon and fills the tip, or closes the tip when that icon is
+			/// already selected and still shows the selected item.
+			/// </summary>
+			protected void ToggleSelection(ResourceIcon icon)
+			{
+				// The cast expects each icon's Resource to be an ItemPair.
+				var item = Island.Master.Item.Get((icon.Resource as ItemPair).item_id);
+				var isSelected = icon == selected && item.item_id == selectedItem.item_id;
+				// Keeps one icon selected at a time.
+				ClearSelection();
+				if (isSelected) {
+					tip.Hide();
+					return;
+				}
+				selected = icon;
+				selectedItem = item;
+				selected.Select();
+				tip.Show(item);
+			}
+
+			protected void ClearSelection()
+			{
+				if (selected != null) {
+					selected.Deselect();
+				}
+				selected = null;
+				selectedItem = null;
+			}
+
 			public void Enable()
 			{
 				tip.Hide();
@@ -235,10 +262,7 @@
 			{
 				// Clears the selection so the next Enable starts with nothing highlighted; the tip
 				// itself is hidden by Enable, not here.
-				if (selected != null) {
-					selected.Deselect();
-					selected = null;
-				}
+				ClearSelection();
 				isEnable = false;
 			}
 			
@@ -252,7 +276,23 @@
 					.ThenBy(item => Island.Master.Item.Get(item.item_id).avatar_id)
 					;
 
+				// Closes the tip when the item it describes is no longer listed.
+				if (selectedItem != null && !a.Any(item => item.item_id == selectedItem.item_id)) {
+					ClearSelection();
+					tip.Hide();
+				}
+
 				scrollView.ResetContents(a);
+
+				// If the highlighted icon now shows another item, only the highlight is dropped;
+				// the tip still describes a listed item and stays open.
+				if (selected != null) {
+					var shown = selected.Resource as ItemPair;
+					if (shown == null || shown.item_id != selectedItem.item_id) {
+						selected.Deselect();
+						selected = null;
+					}
+				}
 			}
 
 			public void Dispose()
